The .ico that `--write-ico` produces for the installer stores every one of its six sizes as PNG data. Many icon readers only understand PNG inside an icon at 256 pixels and expect the smaller sizes as classic bitmaps. These include older Windows shells, older versions of System.Drawing.Icon and several resource tools. With such readers the small icons fail to load or appear blank.

The file should keep the 256-pixel image as PNG and store 64, 48, 32, 24 and 16 as ordinary 32-bit bitmap frames with proper transparency. The call used to produce the file should stay the same.

Today `WriteIco` draws each size in `sizes`, saves every bitmap into a `MemoryStream` as PNG and collects the bytes in `pngs`. It then writes the header, one 16-byte directory entry per size and the PNG blobs. The header and directory layout are sound. The 0-for-256 width byte, the one plane, the 32 bits per pixel and the running `offset` that starts at 6 + 16 * 6 = 102 all match the format. The weakness is the payload. PNG-compressed images inside an icon came with the 256-pixel format, and a good number of consumers only accept PNG there. For them, a 16- or 32-pixel frame that starts with a PNG signature instead of a BITMAPINFOHEADER is unreadable. The small sizes are exactly the ones used in title bars, taskbars and file lists.

The fix keeps PNG for the 256 frame, where it saves a lot of space and is universally expected. Every size below 256 becomes an uncompressed DIB. I could drop PNG altogether. But a 256×256 32-bit bitmap is about 256 KB plus mask, for no gain, and readers that handle 256 at all handle it as PNG. Encoding each frame in memory first stays as it is, because the directory still needs each frame's length before any data is written. Only what goes into the list changes.

A DIB frame inside an icon has a specific shape. It starts with a 40-byte BITMAPINFOHEADER whose height is doubled, because it covers the colour image and the mask together. It uses one plane, 32 bits per pixel and no compression. The BGRA rows follow bottom-up, then a 1-bit AND mask whose rows are padded to 4 bytes. Locking the bitmap as `PixelFormat.Format32bppArgb` gives exactly BGRA byte order in memory, so each row can be copied with `Marshal.Copy` and written as is. That needs `System.Runtime.InteropServices`. I walk the rows from `h - 1` down to 0 and use `Stride` rather than `w * 4` for the source address. While doing so I set the mask bit for every pixel whose alpha byte is 0. Readers that ignore the alpha channel then still get the logo's transparent corners instead of black ones.

Some example values show the result. For the 16-pixel size, the new frame is 40 header bytes, plus 16 * 16 * 4 = 1024 pixel bytes, plus a mask of ((16 + 31) / 32) * 4 = 4 bytes per row times 16 rows = 64. That is 1128 bytes in total, and the directory entry records it as the length. For 48 pixels the mask row is ((48 + 31) / 32) * 4 = 8 bytes. That gives 40 + 9216 + 384 = 9640 bytes. The 256 frame is still whatever `b.Save(ms, ImageFormat.Png)` yields, and its width and height bytes are still 0. Because all lengths come from the arrays themselves, the `offset` arithmetic needs no change.

The header takes its width and height from the `Bitmap` itself and not from `sizes`. That is probably the same value, since `Brand.Logo(size)` is asked for that size, but it keeps header and pixel data consistent if the drawing ever differs. `LockBits` is paired with `UnlockBits` in a `finally`, so the bitmap is never left locked when a copy throws. The bitmap itself is still disposed by the surrounding `using`.

The list is renamed from `pngs` to `frames`. Several comments now say something false. The file header comment claims every image is encoded as PNG. The directory comment speaks of "this PNG's byte length". The German summary says the frames are PNG-encoded. All three need rewording. `WriteIco(string path)` keeps its signature. `Program` calls it for `--write-ico` with just the target path, so that keeps working. `Draw` and `AppIcon` are untouched.

A test should write an icon to a temporary path and check several things. The count field should be 6. Entry 0 should point to data starting with the PNG signature. The other entries should point to data starting with the little-endian int 40, with width equal to the size and height equal to twice the size. Each recorded length should equal the distance to the next offset, and the last should end at end of file. Loading the file with `new Icon(path, 16, 16)` should also succeed. Reading back a transparent corner pixel of a small frame should give a set mask bit and alpha 0.

@@ -1,14 +1,17 @@
 /*
  * Supplies the program logo as bitmaps, writes a multi-size .ico file built from them, and
- * provides a cached window icon. WriteIco renders six sizes and encodes each as PNG in memory
- * first, because the directory entries need every image's byte length before any image data is
- * written. The file then holds the header, one directory entry per size and the PNG data, all in
- * the same order.
+ * provides a cached window icon. WriteIco renders six sizes and encodes each in memory first,
+ * because the directory entries need every image's byte length before any image data is
+ * written. Only the 256-pixel image is stored as PNG; the smaller ones are stored as 32-bit
+ * bitmaps with an AND mask, since many icon readers accept PNG data only at 256 pixels. The
+ * file then holds the header, one directory entry per size and the image data, all in the
+ * same order.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dornelia
@@ -18,15 +21,21 @@
         /// <summary>Das Logo als Bild in der gewuenschten Groesse.</summary>
         public static Bitmap Draw(int size) { return Brand.Logo(size); }
 
-        /// <summary>Schreibt ein .ico (PNG-kodierte Frames) fuer den Installer.</summary>
+        /// <summary>Schreibt ein .ico (256 als PNG, kleinere Groessen als 32-Bit-DIB) fuer den Installer.</summary>
         public static void WriteIco(string path)
         {
             int[] sizes = { 256, 64, 48, 32, 24, 16 };
-            System.Collections.Generic.List<byte[]> pngs = new System.Collections.Generic.List<byte[]>();
+            System.Collections.Generic.List<byte[]> frames = new System.Collections.Generic.List<byte[]>();
             foreach (int s in sizes)
             {
-                using (Bitmap b = Draw(s)) using (MemoryStream ms = new MemoryStream())
-                { b.Save(ms, ImageFormat.Png); pngs.Add(ms.ToArray()); }
+                // PNG only for 256; many readers cannot decode PNG frames at smaller sizes.
+                using (Bitmap b = Draw(s))
+                {
+                    if (s >= 256)
+                        using (MemoryStream ms = new MemoryStream())
+                        { b.Save(ms, ImageFormat.Png); frames.Add(ms.ToArray()); }
+                    else frames.Add(Dib(b));
+                }
             }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -41,13 +50,46 @@
                     // cannot hold 256.
                     int s = sizes[i]; byte dim = s >= 256 ? (byte)0 : (byte)s;
                     w.Write(dim); w.Write(dim); w.Write((byte)0); w.Write((byte)0);
-                    // One color plane and 32 bits per pixel, then this PNG's byte length and
+                    // One color plane and 32 bits per pixel, then this image's byte length and
                     // absolute file offset; the offset advances by each image's length.
                     w.Write((ushort)1); w.Write((ushort)32);
-                    w.Write((uint)pngs[i].Length); w.Write((uint)offset);
-                    offset += pngs[i].Length;
+                    w.Write((uint)frames[i].Length); w.Write((uint)offset);
+                    offset += frames[i].Length;
                 }
-                foreach (byte[] p in pngs) w.Write(p);
+                foreach (byte[] p in frames) w.Write(p);
+            }
+        }
+
+        // Ein Icon-Frame als 32-Bit-DIB: BITMAPINFOHEADER mit doppelter Hoehe, BGRA-Zeilen von unten
+        // nach oben, danach die 1-Bit-AND-Maske (Bit gesetzt, wo das Pixel voll transparent ist).
+        private static byte[] Dib(Bitmap b)
+        {
+            int w = b.Width, h = b.Height;
+            int maskStride = ((w + 31) / 32) * 4;
+            byte[] mask = new byte[maskStride * h];
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                bw.Write(40); bw.Write(w); bw.Write(h * 2);
+                bw.Write((ushort)1); bw.Write((ushort)32);
+                bw.Write(0); bw.Write(w * h * 4 + mask.Length);
+                bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
+                BitmapData d = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] row = new byte[w * 4];
+                    for (int y = h - 1, r = 0; y >= 0; y--, r++)
+                    {
+                        Marshal.Copy(new System.IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride), row, 0, row.Length);
+                        bw.Write(row);
+                        for (int x = 0; x < w; x++)
+                            if (row[x * 4 + 3] == 0) mask[r * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                finally { b.UnlockBits(d); }
+                bw.Write(mask);
+                bw.Flush();
+                return ms.ToArray();
             }
         }
 
